The scene builder wires prefabs and UI objects into scripts by field name, and it claims to set "inspector fields". In fact it only ever finds public fields. A card or menu script that keeps an inspector reference private behind `[SerializeField]` is silently skipped, so its landFX, dissolver, sheep card or text never gets wired. The same rule decides which card scripts count as heroes. Name-based wiring, including the hero check, should also reach non-public fields that Unity serializes. Public fields must keep behaving exactly as they do today.

Wiring by name goes through `Set`. It calls `c.GetType().GetField(field)` and sets the value only if that lookup returns something. `GetField` without binding flags searches public fields only. So a name that matches a private field carrying `[SerializeField]` behaves as if the field did not exist. The component stays untouched and nothing says so. The summary on `Set` calls these "the inspector field of that name", and in Unity the inspector shows both public fields and non-public fields marked `[SerializeField]`. The code only covers the first group.

This matters throughout the scene. `Card` sets `landFX` and `dissolver` this way on every card prefab, and `foodBuff` and `poisonBuff` on the hero cards. The skill loop sets `sheepCard` and `sheepCard_s` on all fifteen skill scripts. `LockGame` sets `hitFX1` to `hitFX6`, and `EndGameMenu` sets its seven texts. The prefab table and the `hero…skill…` names reach CardManager's fields the same way. Any of those scripts that prefers private serialized fields gets null references, even though the prefab was built and handed over.

Hero detection has the same blind spot. `Card` decides a script is a hero with `script.GetField("foodBuff") != null`, which is again public-only. A hero whose `foodBuff` is a private serialized field is not tagged "Player". It also gets no food or poison skeletons, because both happen only inside that branch.

My plan is to centralise the lookup in one helper that takes a type and a name and returns the field `Set` may write. Both `Set` and the hero check in `Card` then use it, so the two cannot drift apart. The helper first tries the plain public lookup, exactly as today. Only when that finds nothing does it look at non-public instance fields, and it accepts one only if it carries `SerializeField`.

Keeping the public lookup first and unchanged is deliberate. Every name that resolves today must resolve to the same `FieldInfo`. That includes public static fields, which the default flags also find, and public fields marked `[NonSerialized]`, which `Set` writes today. I do not want to start skipping those, because some script might rely on them. The fallback only turns a "not found" into a "found". It never redirects a name that already works.

I considered passing `BindingFlags.NonPublic | BindingFlags.Instance` straight to `GetField`, but that does not see private fields declared on a base class. Those only show up when you query the base type itself. Card scripts may well share a base class that holds things like `landFX`, so the helper walks from the script's type up through `BaseType` and asks each level with `DeclaredOnly`. The first non-public field with that name and the attribute wins.

A derived class might declare a private non-serialized field with the same name as a serialized one in its base. In that case the loop passes over it and reaches the base field, which is the one Unity would show. I check the attribute with `IsDefined(typeof(SerializeField), true)`. `SerializeField` already comes from `UnityEngine`, which the file imports. The only new import is `System.Reflection` for `FieldInfo` and `BindingFlags`.

Here is a concrete case. A card script declares `[SerializeField] GameObject landFX;`. Today `Set(card, "landFX", landFX)` finds no field and the prefab's script keeps null. `Layout.Fill` runs afterwards and, as far as I can tell, probably also deals only in public fields, so nothing fills the gap. With the helper, the same call finds the private field, and it holds the shared `landFX` prefab like every public-field card does.

A second case is a hero script with `[SerializeField] SkeletonAnimation foodBuff;`. Today its prefab gets no tag and no buff skeletons. With the change, the condition holds, so it is tagged "Player" and both inactive skeletons are created 1.6 below the card. The following `Set` calls find the same fields through the same helper. A hero with a public `foodBuff`, which is what the existing scripts appear to use, gives identical results before and after.

Error behaviour stays as it is. A field whose type does not accept the value still throws from `SetValue` with an ArgumentException, just as a mistyped public field does now. A name that matches neither kind of field is still skipped silently. The callers registering "Game3x3" and "Game4x4" pass the same two modes and cameras and are unaffected.

Three comments become false and need updating. The one in `Game` says `Set` skips names CardManager has no public field for. The one in `Card` says only scripts with a public `foodBuff` count as heroes. The comment in `Set` explains the public-only lookup. The remark in `Card` that `Fill` runs after the explicit `Set` calls still holds. If `Fill` does turn out to look at private fields, the order still protects the values set by name.

A test should build a throwaway component with a private `[SerializeField]` field, a plain private field and a public field. It should check that `Set` writes the first and third and leaves the plain private one alone. It should cover a serialized private field on a base class reached through a derived instance. Finally, it should confirm that a `Card` built from a script whose `foodBuff` is private and serialized ends up tagged "Player" with both buff skeletons present.

@@ -1,5 +1,6 @@
 // The "Game3x3" and "Game4x4" scenes: CardManager, its UI objects, the card prefabs and the run's menus.
 using System;
+using System.Reflection;
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +45,8 @@
 			dissolver.Add<DestroyCard>();
 			// Each space-separated field name becomes its own prefab, named after the field and
 			// carrying that row's card script, and all of them share one landFX and one dissolver
-			// prefab. Set silently skips names that CardManager has no public field for.
+			// prefab. Set silently skips names that CardManager has neither a public field nor a
+			// [SerializeField] field for.
 			foreach (var (script, fields) in CardPrefabs)
 				foreach (var field in fields.Split(' '))
 					Set(cm, field, Card(field, script, cardSize, landFX, dissolver));
@@ -145,9 +147,10 @@
 			var card = g.AddComponent(script);
 			Set(card, "landFX", landFX);
 			Set(card, "dissolver", dissolver);
-			// Only card scripts with a public foodBuff field count as heroes here. They are tagged
-			// "Player" and get inactive food and poison skeletons 1.6 below the card.
-			if (script.GetField("foodBuff") != null)
+			// Only card scripts with a foodBuff inspector field (public, or non-public with
+			// [SerializeField]) count as heroes here. They are tagged "Player" and get inactive
+			// food and poison skeletons 1.6 below the card.
+			if (FindField(script, "foodBuff") != null)
 			{
 				g.tag = "Player";
 				Set(card, "foodBuff", Inactive(Layout.Skeleton("foodBuff", 0, -1.6f, g.transform)).GetComponent<SkeletonAnimation>());
@@ -228,9 +231,27 @@
 		/// <summary>Sets the inspector field of that name, if the script has one.</summary>
 		static void Set(Component c, string field, object value)
 		{
-			// GetField without flags finds only public fields, and a missing field leaves the
-			// component untouched.
-			c.GetType().GetField(field)?.SetValue(c, value);
+			// Public fields and non-public [SerializeField] fields are both found, and a missing
+			// field leaves the component untouched.
+			FindField(c.GetType(), field)?.SetValue(c, value);
+		}
+
+		/// <summary>
+		/// The inspector field of that name: a public field as GetField finds it, or else a
+		/// non-public instance field marked [SerializeField] on the type or one of its bases.
+		/// </summary>
+		static FieldInfo FindField(Type type, string name)
+		{
+			// The public lookup comes first, so names that resolve today resolve the same way.
+			var field = type.GetField(name);
+			if (field != null) return field;
+			// Private fields of a base class are only seen by asking that class itself.
+			for (var t = type; t != null; t = t.BaseType)
+			{
+				field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+				if (field != null && field.IsDefined(typeof(SerializeField), true)) return field;
+			}
+			return null;
 		}
 	}
 }
